The Level Completed test window only offers "Create Level Success" and "Create Level Fail". Stars, score, count-up time and the new-record flag can only be changed in the inspector or from a script, and an existing banner cannot be removed without creating another. Trying out a design means stopping play mode again and again. The debug window should show these values and let them be changed while the scene runs, and offer a way to remove the current banner. Values set from outside, including those clamped by Create, must still be shown and used as they are.

Today the debug window drawn in `DebugWindow` has one horizontal row with two buttons, followed by `GUI.DragWindow()`. Each button calls `Create` with `success` set to true or false. `Create` clamps `stars`, `score` and `secondsCountPoints`, writes them back to the fields and copies them into the static fields of `LevelCompleted` before it instantiates the prefab. The class summary says this script exists so a designer can try out values and judge the banner. However, the only runtime control is which of the two banners to spawn. `Delete` exists but is only reached through the next `Create`.

I want three things in the window. First, a stars control. Second, text fields for the score and the count seconds. Third, a toggle for `hasNewRecord`. I also want a "Remove Banner" button that calls `Delete` and is disabled when `levelCompletedGameObj` is null. The values stay in the existing public fields, so `Create` keeps reading them exactly as it does now.

The important constraint is that the window must never rewrite a field that the user did not touch. Scripts set these fields directly on the component. For example, one sets `stars` to 7, `score` to -5 and `secondsCountPoints` to 0, and relies on `Create` to clamp them. A slider would be the obvious control, but `GUILayout.HorizontalSlider` returns a value clamped to its range. Feeding that back into `stars` on every GUI pass would silently turn 7 into 3 before `Create` ever runs. So for stars I use "-" and "+" buttons beside a "Stars: N" label. The field only changes when a button is clicked, and then to `Mathf.Clamp(stars ± 1, 0, 3)`. With `stars` at 7, the label reads "Stars: 7", and clicking "-" gives `Mathf.Clamp(6, 0, 3)`, which is 3. The toggle is harmless: `GUILayout.Toggle` returns its input unless it is clicked.

Score and seconds need text buffers, because a half-typed value such as "-" or "1." is not a number yet. I keep `scoreText` and `secondsText`, plus `shownScore` and `shownSeconds`, the field values those texts were last built from. A new `SyncValueTexts` call at the top of the value section rebuilds a buffer when it is null or when its field no longer equals the remembered value. That catches changes from the inspector, from scripts, and from the clamping in `Create`. When `TextField` returns a string different from the buffer, I store it. Only if it parses do I assign the field and the remembered value together. Unparseable text leaves the field alone. Because the remembered value did not move, the next sync does not wipe out what the user is typing.

Consider a script that sets `score = -5`. Under the present code nothing shows it, and pressing "Create Level Success" stores 0 in `score`. Under the new code the field shows "-5" first. After `Create`, `score` is 0 while `shownScore` is still -5, so the sync rewrites the text to "0" later in the same pass. If the user types "12a", `int.TryParse` fails, so `score` keeps its previous value and the box keeps showing "12a" until it is corrected. Typing "120" then sets `score` and `shownScore` to 120.

I compare texts before parsing, rather than parsing the buffer on every pass, for the float field. `secondsCountPoints.ToString()` followed by `float.TryParse` does not promise to give back the identical float. Parsing every frame could nudge a value that a script set, even though nobody typed anything. With the compare-first approach, a value set from outside is only ever displayed and never reassigned. Both the formatting and the parsing use the current culture, so they agree with each other.

`OnGUI` runs several times per frame for layout, repaint and input events, and `GUILayout.TextField` returns its text unchanged outside of input. So the compare-first check also keeps those extra passes from doing any work. Resetting the buffers to null in `Start` forces a first sync from whatever the fields hold when the scene starts. The buttons row widths (two times 155) are reused for the label and text field columns so the window stays tidy. `GUILayout.Window` grows past the initial 170 by 100 rect anyway. `GUI.DragWindow()` stays last, so its comment still holds. I restore `GUI.enabled` to true right after the remove button, so the drag and later windows are not greyed out.

The other edits are small. The class summary gains a sentence saying the window can change these values and remove the banner. The comment in `Create` about writing back gains a note that the window then shows the clamped values, which is now true through the sync. No public field, method signature or order of assignments in `Create` changes, so code that assigns the fields and then creates a banner behaves exactly as before. `_cmdName` is untouched.

A test should pin down the following. First, assigning out-of-range values and letting `OnGUI` run does not change the fields. Second, after `Create` the fields are clamped and the score text reads the clamped value. Third, an unparseable score entry leaves `score` unchanged. Fourth, the "+" button stops at 3 and "-" stops at 0. Fifth, "Remove Banner" destroys the instance and sets `levelCompletedGameObj` back to null, so a following `Create` simply instantiates.

@@ -6,7 +6,8 @@
   /// Use this class to create the Level Completed banner and set the right values.
   /// Based on the TestValues you will see in this class, you can set our own
   /// values and make a good decision about the design of the scene in which you
-  /// want to present the banner. 
+  /// want to present the banner. The debug window also lets you change the
+  /// stars, score, count time and new record flag at runtime, and remove the banner.
   /// </summary>
   public class TestValues : MonoBehaviour 
   {
@@ -22,11 +23,19 @@
     private Rect windowRect = new Rect(0, 0, 170, 100);
     private string _cmdName;
 
+    // Text shown in the debug window, and the field values it was last built from.
+    private string scoreText;
+    private string secondsText;
+    private int shownScore;
+    private float shownSeconds;
+
     #region MonoBehaviour Functions
 
     void Start()
     {
       levelCompletedGameObj = null;
+      scoreText = null;
+      secondsText = null;
     }
 
     void Create(bool success)
@@ -38,6 +47,7 @@
       }
 
       // Written back to the fields: stars 0..3, score at least 0, count time 0.1..25 seconds.
+      // The debug window then shows the clamped values.
       stars = Mathf.Clamp(stars, 0, 3);
       score = Mathf.Clamp(score, 0, System.Int32.MaxValue);
       secondsCountPoints = Mathf.Clamp(secondsCountPoints, 0.1f, 25.0f);
@@ -85,8 +95,80 @@
       }
       GUILayout.EndHorizontal();
 
+      SyncValueTexts();
+
+      GUILayout.BeginHorizontal();
+      GUILayout.Label("Stars: " + stars, GUILayout.Width(155));
+      if (GUILayout.Button("-", GUILayout.Width(30)))
+      {
+        stars = Mathf.Clamp(stars - 1, 0, 3);
+      }
+      if (GUILayout.Button("+", GUILayout.Width(30)))
+      {
+        stars = Mathf.Clamp(stars + 1, 0, 3);
+      }
+      GUILayout.EndHorizontal();
+
+      // Only text the user changed is parsed; invalid text leaves the field as it is.
+      string typed = ValueField("Score", scoreText);
+      if (typed != scoreText)
+      {
+        scoreText = typed;
+        int parsedScore;
+        if (int.TryParse(typed, out parsedScore))
+        {
+          score = parsedScore;
+          shownScore = parsedScore;
+        }
+      }
+
+      typed = ValueField("Count Seconds", secondsText);
+      if (typed != secondsText)
+      {
+        secondsText = typed;
+        float parsedSeconds;
+        if (float.TryParse(typed, out parsedSeconds))
+        {
+          secondsCountPoints = parsedSeconds;
+          shownSeconds = parsedSeconds;
+        }
+      }
+
+      hasNewRecord = GUILayout.Toggle(hasNewRecord, "New Record");
+
+      GUI.enabled = null != levelCompletedGameObj;
+      if (GUILayout.Button("Remove Banner", GUILayout.Height(30)))
+      {
+        Delete();
+      }
+      GUI.enabled = true;
+
       // Last, so the buttons get clicks before the drag.
       GUI.DragWindow();
     }
+
+    void SyncValueTexts()
+    {
+      // Values changed outside the window (inspector, scripts, clamping in Create) show up here.
+      if (null == scoreText || score != shownScore)
+      {
+        scoreText = score.ToString();
+        shownScore = score;
+      }
+      if (null == secondsText || secondsCountPoints != shownSeconds)
+      {
+        secondsText = secondsCountPoints.ToString();
+        shownSeconds = secondsCountPoints;
+      }
+    }
+
+    string ValueField(string label, string text)
+    {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(label, GUILayout.Width(155));
+      string typed = GUILayout.TextField(text, GUILayout.Width(155));
+      GUILayout.EndHorizontal();
+      return typed;
+    }
   }
 } // namespace DraraDor
